A bound dropped item stays reserved for its owner for as long as it lies on the ground. If the owner leaves it behind, everyone else never sees it and it is wasted. We want a per-prefab option, in seconds, after which the server frees a bound drop for everybody. At that moment the world icon and map icon should appear for players who are already connected, not only for those who join later, and the item should be open to any of them. Prefabs that leave the option unset must keep behaving as they do today.

Right now `isBound` is a plain `[SyncVar]` with no hook, and nothing in `Update` touches it. For visibility, the client looks at it once, at the end of `OnStartClient`, where `isBound && !isOwned` turns the renderer off. So two things are missing: nobody counts how long a drop has been bound, and even if the server cleared the flag, a connected client would get the new value and do nothing to the icon. The icon would stay off until that client received the object afresh.

The count belongs on the server, since the server's value is the one that is synced. I put it at the top of `Update`, guarded by `isServer`, `isBound` and a positive `bindDuration`. The alternative is a delayed call scheduled when the object spawns, but that needs the flag to be set by then, and I don't want to depend on the order in which spawning code fills the fields. Counting only while `isBound` is true works whenever the flag is set.

For the client side I add a hook on `isBound` rather than a new synced field such as an expiry time. The flag already travels to clients, so a hook adds a local reaction and leaves the synced data as it is. A client doesn't need the remaining time to show the item, only the moment it becomes free. The public field keeps its name and type, so code that assigns or reads it still compiles.

The visibility decision has to be reachable from two places, so I split it out of `OnStartClient` into `RefreshBoundVisibility`. The start callback still sets the sprite first and then calls it, so the initial result is the same. The new method looks the entity up again from `itemEntityID`, because the local variable in `OnStartClient` no longer reaches that code. The extra lookup happens once at start and once per change of the flag, which is nothing to worry about.

The hook can fire too early. With Mirror, the initial payload can trigger hooks before `OnStartClient`, and in host mode an assignment on the server can trigger them before the object is spawned at all. The entity ID may not be filled in then. `isClientStarted` makes the hook return until the start callback has run, and that callback evaluates the flag itself, so nothing is lost by ignoring the early call.

The owner is the other case to watch. They already see the drop and probably have a map icon for it, so simply running the refresh on release could give them a second one. The hook therefore removes the icon for this transform first and lets the refresh add it back. For a non-owner there is no icon to remove, so `RemoveIcon` has to tolerate an unknown transform; that still needs checking. The same order also covers a flag that goes from false to true: the icon goes, and a non-owner gets none back.

Take `bindDuration` at 0.05 with frames of 0.02 seconds. Today the item is still bound after any number of frames. With the counter, `boundElapsed` reads 0.02, then 0.04, then 0.06, and the third frame clears `isBound` and resets the counter, so a drop that is bound again gets a full period. With `bindDuration` at 0, the default, the condition is false on every frame and the item stays bound exactly as now.

A test should pin down both durations: 0 never releases, and a positive value releases on the first frame that reaches it, not before. On a non-owning client, the renderer should go from disabled to enabled when the flag clears, and an owner should end with one map icon. Pickup probably reads the same `isBound` flag, and since existing tests call `Acquire` directly, one more case can confirm that a non-owner succeeds after release.

@@ -36,8 +36,16 @@
     public int itemInstanceID = -1;
     [SyncVar]
     public sbyte itemQuantity;
-    [SyncVar]
+    [SyncVar(hook = nameof(HandleBoundChanged))]
     public bool isBound;
+    /// <summary>
+    /// Seconds a bound item stays reserved for its owner before the server frees it for everyone.
+    /// Zero or less keeps it bound for good.
+    /// </summary>
+    public float bindDuration;
+    // Server-side time spent bound so far.
+    float boundElapsed;
+    bool isClientStarted;
 
     bool hasInstance;
     public FMODUnity.StudioEventEmitter dropSoundEvent;
@@ -119,6 +127,17 @@
             iconRenderer.sprite = itemEntity.IconInWorld;
         }
 
+        isClientStarted = true;
+        RefreshBoundVisibility();
+    }
+    /// <summary>
+    /// Shows or hides the world icon by the current bound state and adds the map icon when shown.
+    /// An icon added earlier has to be removed before calling this again.
+    /// </summary>
+    void RefreshBoundVisibility()
+    {
+        var itemEntity = ItemDatabase.FindItemById(itemEntityID);
+
         // A bound item is invisible to everyone but its owner and gets no map icon for them.
         if(isBound && !isOwned)
         {
@@ -146,6 +165,17 @@
     }
     private void Update()
     {
+        // Only the server counts; clients learn of the release through the isBound hook.
+        if (isServer && isBound && bindDuration > 0f)
+        {
+            boundElapsed += Time.deltaTime;
+            if (boundElapsed >= bindDuration)
+            {
+                boundElapsed = 0f;
+                isBound = false;
+            }
+        }
+
         Vector3 localPos = iconRenderer.transform.localPosition;
 
         radiusForFloating += Time.deltaTime * 2.75f;
@@ -251,6 +281,20 @@
         NetworkServer.Destroy(gameObject);
         hasInstance = false;
     }
+    void HandleBoundChanged(bool oldValue, bool newValue)
+    {
+        // Before OnStartClient the other fields may not be set yet; it reads isBound itself.
+        if(!isClientStarted)
+            return;
+
+        // The owner may already have a map icon, so it is removed before the refresh adds one.
+        if (UIManager.Instance)
+        {
+            UIManager.Instance.GetElement<UI_MapPanel>().RemoveIcon(transform);
+        }
+
+        RefreshBoundVisibility();
+    }
     void HandleEntityChanged(int oldValue, int newValue)
     {
         ItemEntity itemEntity = ItemDatabase.FindItemById(newValue);
